The oxygen panel module knows whether the passenger oxygen annunciator is lit, and on X-Plane also where the guard and the switch stand, but none of this can be read from outside. A status page or logger has to subscribe to the simulator again. Let other code read these three states and be told when any of them changes. A state not yet reported must read as unknown, not as off, and unsubscribing from X-Plane must make all three unknown. The FS2020 feed need only supply the light. What the hardware and simulator receive must stay the same.

The module already receives what a status display would want, but it treats each value as something to pass on. In the X-Plane annunciator case the brightness goes straight to SendDigOut and is then forgotten. In the FS2020 light case the same happens with the boolean Val. The last switch position does survive, in dcSW, and the cover position has dcCover beside it, yet the switch field is private and exists for the first synchronization. Nothing outside the class can ask whether the annunciator is lit.

The need follows from the kind of switch this is. Passenger oxygen is guarded because it is not meant to be operated casually, so an operator page that shows light, guard and switch together is a natural consumer. Today such a page would have to open its own subscription to the same data and repeat the interpretation of the numbers. The module has done that work already, so it is the right owner of the answer.

I want three readable states and one event. The states are nullable booleans, because there are three real answers: on, off and not reported yet. The existing fields express the last one as -1, which is fine internally but awkward to publish: every reader would have to know the sentinel, and a careless comparison with zero would show an unknown guard as closed. Null makes the unknown case explicit in the type.

For guard and switch I derive the answer from dcCover and dcSW, not from a second pair of fields. Those two are reset together when the subscription ends, so a derived value cannot drift away from them. One small conversion serves both: anything not above -1 is unknown, and otherwise anything above zero is on. That gives null for -1, false for 0 and true for 1. A part-way value of 0.5 reads as true, so a guard that has started to lift counts as open.

The light needs its own storage, since neither feed keeps it now. I add one nullable field and fill it in both light cases, right after the hardware output. On X-Plane the value is a float, so lit means greater than zero. On FS2020 Val is already a boolean and is stored directly. In both cases SendDigOut keeps its present argument, so the physical lamp sees exactly what it sees today, including any dimming carried in the float.

Take an X-Plane light update of 0.5 as the first one after start. Under the present lines SendDigOut receives 0.5 and nothing else in that case remembers it. Under the new lines SendDigOut still receives 0.5, the light state goes from null to true, and listeners hear about it once. If 0.8 follows, the lamp output gets 0.8, but the state is still true and no event is raised. A following 0 turns the state to false and raises the event again.

The alternative is to raise the event directly wherever a value is stored. I prefer a single comparison against the states last announced. The subscriptions may deliver the same number repeatedly, and a listener should not be woken for that. Comparing all three in one place also means that a reset which clears several states produces one notification with a consistent picture, instead of three with half-cleared values in between.

On the X-Plane side I run that comparison after the base handler, not inside the individual cases. By then the module has finished with the update, so a listener never runs between the hardware work and the base call. If the base call throws, the existing catch takes over and the announcement is skipped. The stored announcement is then still the old one, so the next update that gets through will notice the difference and raise the event late, not lose it.

Listeners are foreign code, and a fault in one must not disturb the panel. The X-Plane handler has a catch around it, but the FS2020 light case and the end of UnSubscribeXP show no such protection. I therefore guard the raise itself and log a failure through OnLogMessage in the same format that the handlers use. The announced states are recorded before the raise, so a listener that triggers another check finds nothing new and cannot loop on an unchanged state.

Unsubscribing already returns dcSW and dcCover to -1 so the next subscription starts from the unknown state. The light has to join that reset, otherwise a stale lit annunciator would stay on display beside an unknown guard and switch. With dcSW at 1, dcCover at 1 and the light true, the new UnSubscribeXP leaves all three reading null and raises the event once. Calling it again, or calling it before any update has come in, finds no difference and stays silent.

The FS2020 side is deliberately narrower. Its switch case calls SyncroSC_ToggleSW_WithGuard2P without handing over a position, and I do not know from that which value would mean on. Publishing a guess would be worse than publishing nothing. I also do not want to write dcSW there, because on X-Plane that field steers the first synchronization. So switch and guard stay null on that feed, and the comments on the two properties say they come from X-Plane.

The event carries no payload beyond the sender. Its arguments could hold the three values, but a listener that attaches late needs readable properties anyway, and two routes to the same answer invite disagreement. The handler runs on whichever thread delivers the simulator data, probably not the interface thread, so a window will have to switch threads itself. I state that in the event comment, since it is the one thing a consumer is likely to trip over.

Compatibility is simple, because everything public is new and no existing signature changes. With no listener attached the raise does nothing, and the extra cost per update is three comparisons. One limit remains: the light state is not cleared when the FS2020 feed stops, because the only reset I touch belongs to X-Plane. If that connection has its own teardown hook, clearing the light there would be a sensible follow-up, but that still has to be checked.

A test should start with a fresh module and see three nulls. It should then feed light values 0.5, 0.8 and 0 through the X-Plane handler and expect true, true and false with exactly two events. A cover value of 0 must turn the guard from null to false and count as a change, since that is where a sentinel mistake would hide. Further cases are one event on unsubscribe with all three null, an FS2020 light of "1" leaving guard and switch null, and a throwing listener that ends in a log message only.

@@ -34,6 +34,23 @@
         /// Last switch position from X-Plane, or -1 until the first switch update arrives.
         /// </summary>
         private float dcSW;
+        /// <summary>
+        /// Last annunciator state from either feed, or null until the first light update arrives.
+        /// </summary>
+        private bool? mbLight;
+        /// <summary>
+        /// Light, cover and switch states as last announced through PaxOxyStateChanged.
+        /// </summary>
+        private bool? mbSentLight;
+        private bool? mbSentCover;
+        private bool? mbSentSW;
+
+        /// <summary>
+        /// Raised when PaxOxyLightOn, PaxOxyGuardOpen or PaxOxySwitchOn changes, including a change
+        /// back to null. Handlers run on the thread that delivers the simulator data and read the
+        /// new states from the sender.
+        /// </summary>
+        public event EventHandler PaxOxyStateChanged;
 
         // ***********************************************************
         // Metodos de inicializacion
@@ -54,6 +71,76 @@
         {
             this.AddComp(CompDen.OXY_SWITCH, CompType.SW, SwitchType.NORMAL);
             this.AddComp(CompDen.OXY_MAIN_LT, CompType.LIGHT, LedType.MainAnnunciator);
+        }
+
+        // ***********************************************************
+        // Estado del oxigeno de pasajeros
+        // ***********************************************************
+
+        /// <summary>
+        /// True while the annunciator is lit at any brightness, false while it is dark, and null
+        /// while no light update has arrived. Both simulator feeds supply it.
+        /// </summary>
+        public bool? PaxOxyLightOn
+        {
+            get { return this.mbLight; }
+        }
+
+        /// <summary>
+        /// True while the guard is at least partly open, false while it is closed, and null while
+        /// the position is unknown. Only the X-Plane feed supplies it.
+        /// </summary>
+        public bool? PaxOxyGuardOpen
+        {
+            get { return ToState(this.dcCover); }
+        }
+
+        /// <summary>
+        /// True while the simulator switch is on, false while it is in normal, and null while the
+        /// position is unknown. Only the X-Plane feed supplies it.
+        /// </summary>
+        public bool? PaxOxySwitchOn
+        {
+            get { return ToState(this.dcSW); }
+        }
+
+        /// <summary>
+        /// Converts a stored position to a state, with the initial -1 read as unknown.
+        /// </summary>
+        private static bool? ToState(float position)
+        {
+            if (position > -1f)
+                return position > 0f;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises PaxOxyStateChanged once if any state differs from the last announcement.
+        /// </summary>
+        private void NotifyPaxOxyState()
+        {
+            bool? bLight = this.PaxOxyLightOn;
+            bool? bCover = this.PaxOxyGuardOpen;
+            bool? bSW = this.PaxOxySwitchOn;
+
+            if (bLight == this.mbSentLight && bCover == this.mbSentCover && bSW == this.mbSentSW)
+                return;
+
+            // Stored before the event is raised, so a handler that leads back here does not
+            // announce the same states again.
+            this.mbSentLight = bLight;
+            this.mbSentCover = bCover;
+            this.mbSentSW = bSW;
+
+            try
+            {
+                this.PaxOxyStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                this.OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: NotifyPaxOxyState: {1} / {2}", this.Type, e.Message, e.TargetSite), false));
+            }
         }
 
         // ***********************************************************
@@ -101,6 +188,7 @@
                             break;
                         case ZiboDataRefs.B738_annunciator_pax_oxy:
                             this.SendDigOut(CompDen.OXY_MAIN_LT, CompType.LED, value);
+                            this.mbLight = value > 0f;
                             break;
                         case ZiboDataRefs.B738_one_way_switch_pax_oxy_pos:
                             // When the cover is known and this is the first switch update, the
@@ -124,6 +212,9 @@
                     // The base handler also receives every dataref while the module is Enabled.
                     // Exceptions are logged with the module Type.
                     base.ReceiveDataFromXplaneServer(dataref, value);
+
+                    // Announced last, so listeners only run once the update is fully handled.
+                    this.NotifyPaxOxyState();
                 }
             }
             catch (Exception e)
@@ -182,6 +273,9 @@
             this.dcSW = -1f;
             this.dcCover = -1f;
             this.mbCover = true;
+            // The light is forgotten too, and listeners hear about the whole reset once.
+            this.mbLight = null;
+            this.NotifyPaxOxyState();
         }
 
         // ***********************************************************
@@ -210,6 +304,8 @@
                     break;
                 case PMDG_NG3_SimVar.var_copilot_PassengerOxygenLight:
                     this.SendDigOut(CompDen.OXY_MAIN_LT, CompType.LED, Val);
+                    this.mbLight = Val;
+                    this.NotifyPaxOxyState();
                     break;
                 default:
                     this.OnLogMessage(this, new FsLogEventArgs("Received Data in " + this.Type.ToString() + " / Variable: " + iField.ToString() + " not managed", false));
